A SQL Server FOR clause node does not say whether it is FOR BROWSE or FOR XML. Code working on the tree has to infer that from three nullable fields, and the XML token alone is not a safe sign. Changing a clause from one form to the other by hand can also leave parts of the old form behind, which are then still visited.

Let callers ask a clause for its form, including neither and both, and move it to BROWSE or XML without leftovers. Unusable input should be rejected and leave the clause untouched. Parsing and visiting must behave as they do today.

The FOR clause node is a bag of public fields: _stFor, _stBrowse, _stXml and _ndForxmlclause. Nothing on it says what those fields mean together. In T-SQL the clause is either FOR BROWSE or FOR XML with its own details, so the node really has two shapes, but a reader has to work out the shape from which references happen to be non-null.

That inference is easy to get wrong. The natural test for the XML form is whether _stXml is set, yet the type has a second XML part, the child node in _ndForxmlclause, and either one can be present without the other. The parser's reduction for one FOR rule assigns _stFor and _ndForxmlclause, and it probably leaves _stXml alone, since the XML keyword would then belong to the child. A caller testing only the token would call that clause something other than XML.

Writing has a matching problem. The fields are independent, so assigning _stBrowse on an XML clause does not clear the XML parts. The header comment describes Iterate as visiting the FOR token, the optional tokens and the child in that order, and the _stBrowse step is guarded only by its own null check. A half-converted clause therefore presents BROWSE to a visitor and then the XML parts too, which is not a clause the server would accept.

I want the form to be computed, not stored. A stored form would have to be kept in step with fields that the parser assigns directly, and every such assignment would leave it stale unless the parser changed as well. Computing it in a read-only ClauseForm property means the answer always follows the fields, whoever set them and in whatever order.

Turning the fields into properties that clear each other on assignment is the other tempting route. I reject it because it gives plain-looking assignments a side effect, and the outcome would then depend on the order in which a parser action fills in the parts. Keeping them as ordinary fields leaves the existing assignments compiling and meaning exactly what they mean now.

The form needs four values, not two. Browse and Xml are the useful ones. None covers a node that has only its FOR token, or nothing at all, which is the state right after construction when no part has been assigned. Mixed covers a node holding BROWSE alongside any XML part. Quietly preferring one form in that last case would hide precisely the inconsistency this is meant to expose.

Take a clause where _stFor and _ndForxmlclause are set and the other two fields are null. Today a caller who checks _stXml gets null and concludes that it is not XML. With the property, _stBrowse is null and the XML test succeeds through the child, so ClauseForm is Xml. The same answer comes back if only _stXml is set, or if both XML parts are.

Now take that same clause and turn it into FOR BROWSE. Today, setting _stBrowse leaves _ndForxmlclause in place, and ClauseForm would report Mixed for the result. With UseBrowse, the new token is stored and both _stXml and _ndForxmlclause become null, so ClauseForm is Browse and a visitor meets FOR and BROWSE only. UseXml does the reverse by clearing _stBrowse.

UseXml takes both XML parts, because a clause may carry either or both. It replaces the two together: passing a child node with a null token also removes a token that was there before. Merging with the old values would be friendlier in one narrow case but could pair a token from one clause with a child from another, so I prefer the call to state the whole XML part. The method comment has to say so.

Input that cannot produce the requested form has to fail. A null BROWSE token would otherwise wipe the XML parts and leave the clause at None, and two null XML arguments would do the same to a BROWSE clause. I throw ArgumentNullException for the first and ArgumentException for the second, and both checks run before any field is assigned, so a rejected call leaves the node as it was.

The parts that get dropped are not disposed. The node only lets go of its references; tokens and nodes are probably owned elsewhere, given that the constructor passes an owner to the base class, and a caller may well want to reuse the removed XML child in another clause. _stFor is not touched by either method, as both forms begin with the same keyword.

Iterate should keep its behaviour. It would be possible to make it follow ClauseForm and skip one side of a Mixed clause, but that would hide tokens from visitors that see them today, and choosing which side to hide would be arbitrary. I leave the visiting by presence and put a short comment beside the _stBrowse check, so that nobody later reads the new property as a filter on what is visited.

The form type sits with the other nested type of the class, next to MetaClass, because it has no meaning away from this node. None comes first and is therefore the zero value, which suits an unassigned variable of that type. The header comment has to change too, since it says the behaviour is limited to Iterate and Dispose, and the fields deserve comments on when each may be null.

Tests should pin the combinations: no parts and FOR alone give None, BROWSE gives Browse, the XML token alone, the child alone and both together give Xml, and BROWSE with either XML part gives Mixed. They should check that each conversion clears the opposite form and keeps _stFor, that UseXml with a null token drops an old one, and that both rejected calls leave all four fields unchanged. One visitor test on a Mixed clause should confirm that BROWSE and the XML parts are all still reached.

@@ -1,7 +1,8 @@
 /*
  * SQL Server FOR clause node. It holds the FOR token, optional BROWSE and XML tokens, and an
- * optional child node in _ndForxmlclause. Its behaviour is limited to Iterate, which visits these
- * in that order between PreExecute and PostExecute, and a Dispose guarded against repeat calls.
+ * optional child node in _ndForxmlclause. Iterate visits these in that order between PreExecute
+ * and PostExecute, and Dispose is guarded against repeat calls. ClauseForm tells from the parts
+ * which form the clause has; UseBrowse and UseXml move the clause to one form.
  */
 using System;
 
@@ -13,6 +14,10 @@
     using System.Runtime.InteropServices;
     using System;
 
+    /// <summary>
+    /// A FOR BROWSE or FOR XML clause. The form is not stored; it follows from which of the parts
+    /// are set.
+    /// </summary>
     [TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
     internal class _TMssqlForClause : _TMssqlElement
     {
@@ -20,15 +25,40 @@
         /// Iterate visits this token without a null check, so it must be set before any visit.
         /// </summary>
         public TSourceToken _stFor;
+        /// <summary>
+        /// The BROWSE token; null in the XML form.
+        /// </summary>
         public TSourceToken _stBrowse;
+        /// <summary>
+        /// The XML token. It may be null in the XML form too, when only _ndForxmlclause is set.
+        /// </summary>
         public TSourceToken _stXml;
         /// <summary>
-        /// Visited through its own Iterate, which nests that child's depth inside this node.
+        /// The XML child node; null in the BROWSE form. Visited through its own Iterate, which
+        /// nests that child's depth inside this node.
         /// </summary>
         public TLz_Node _ndForxmlclause;
         public _TMssqlForClause(TLzComponent AOwner) : base(AOwner)
         {
             Nodetype = TNodeTag.T_MssqlForClause;
+        }
+
+        /// <summary>
+        /// The form of the clause, worked out from the parts on every call. Either XML part is
+        /// enough for the XML form.
+        /// </summary>
+        public TForClauseForm ClauseForm
+        {
+            get
+            {
+                bool hasXml = _stXml != null || _ndForxmlclause != null;
+                if (_stBrowse != null)
+                {
+                    return hasXml ? TForClauseForm.Mixed : TForClauseForm.Browse;
+                }
+
+                return hasXml ? TForClauseForm.Xml : TForClauseForm.None;
+            }
         }
 
         /// <summary>
@@ -58,6 +88,8 @@
                 {
                     pVisitor.PreExecute(this);
                     _stFor.Iterate(pVisitor);
+                    // Parts are visited by presence, not by ClauseForm, so a Mixed clause shows
+                    // both its BROWSE and its XML parts.
                     if (_stBrowse != null)
                     {
                         _stBrowse.Iterate(pVisitor);
@@ -95,6 +127,38 @@
         }
 
         /// <summary>
+        /// Makes this a FOR BROWSE clause and drops both XML parts without disposing them. _stFor
+        /// is left as it is.
+        /// </summary>
+        public void UseBrowse(TSourceToken ABrowse)
+        {
+            if (ABrowse == null)
+            {
+                throw new ArgumentNullException("ABrowse");
+            }
+
+            _stBrowse = ABrowse;
+            _stXml = null;
+            _ndForxmlclause = null;
+        }
+
+        /// <summary>
+        /// Makes this a FOR XML clause and drops the BROWSE token without disposing it. Both XML
+        /// parts are replaced; one of them may be null, but not both. _stFor is left as it is.
+        /// </summary>
+        public void UseXml(TSourceToken AXml, TLz_Node AForxmlclause)
+        {
+            if (AXml == null && AForxmlclause == null)
+            {
+                throw new ArgumentException("An XML token or an XML clause node is required.");
+            }
+
+            _stBrowse = null;
+            _stXml = AXml;
+            _ndForxmlclause = AForxmlclause;
+        }
+
+        /// <summary>
         /// Forces the static constructor of the mssqlsqlstatement unit type to run before this type
         /// is used.
         /// </summary>
@@ -103,6 +167,18 @@
             RuntimeHelpers
                 .RunClassConstructor(
                     typeof(gudusoft.gsqlparser.Units.mssqlsqlstatement).TypeHandle);
+        }
+
+        /// <summary>
+        /// The forms ClauseForm can report. None means that neither BROWSE nor an XML part is set;
+        /// Mixed means that BROWSE is set together with an XML part, which is not a valid clause.
+        /// </summary>
+        public enum TForClauseForm
+        {
+            None,
+            Browse,
+            Xml,
+            Mixed
         }
 
         /// <summary>
